The four calls that print HTML forms, single and multiple, to PDF and to DOCX, can only take their culture from the service-wide CurrentCulture setting. To print in a particular language, a caller has to change that setting first. When one service object handles several jobs at once, a document can then go out under another job's culture. A caller should be able to state the culture for one of these print calls without touching the shared setting. Calls that state none must keep sending CurrentCulture exactly as today, and the request format must not change.

The culture reaches each of the four print methods in only one way. While building its form, the method puts the CurrentCulture property into the parameter dictionary, next to ApiKey and Expires. Neither the method signature nor the surrounding lines offer any other way in. The property has a plain setter over a field, so it belongs to the service object, not to a particular call.

For ApiKey that is reasonable, since a key belongs to the installation. Culture is different: it follows the person or the document being printed. The flow printing code shows this, because it assigns service.CurrentCulture just before it chooses between the DOCX and PDF calls. A per-job value is being passed through a shared setting.

The trouble comes from the gap between that assignment and the moment the dictionary is filled. Suppose job A sets de-DE and job B, on another thread with the same service object, sets en-US before A builds its parameters. With key k and an expiry of 86400, A's signed text today is ApiKey=k&CurrentCulture=en-US&Expires=86400. The form field says en-US as well, so the request is consistent in itself and nothing on this side notices that the culture is wrong.

Whether this happens in practice depends on how the service object is registered, which I still have to check. If every job gets its own object, the race does not arise. Even then, setting a property in order to pass an argument is awkward, and it leaves the last job's culture behind for whoever prints next. I consider the need real in either case.

I give each of the four print methods a second form that takes the model and a culture. The existing one-argument methods stay, and each hands CurrentCulture to its two-argument counterpart. For job A, passing de-DE gives ApiKey=k&CurrentCulture=de-DE&Expires=86400, whatever B has done to the property in the meantime. A call without a culture, with CurrentCulture at en-US, still yields the en-US text.

A default value on the existing methods would be shorter, but I prefer separate overloads. An optional parameter changes the signature, so code that uses one of these methods as a delegate with a single argument would stop compiling. Overloads leave that shape alone. They also spare me from inventing a meaning for a missing culture, because the one-argument form states outright where its value comes from.

Locking around the property is another option, and a poor one. The caller would have to hold the lock from the assignment until the form is built, which puts the burden in the wrong place. Putting a culture on the request models is no better: those types have their own serialized shape, and the receiver expects the culture as a form field, not inside the data part.

The four methods repeat the same block: write the serialized text to a stream, fill the dictionary, sort and join it, add the signature, turn the parameters into text fields and append the data part. Since the culture has to be replaced in all four copies, I move the block into one private helper, BuildSignedForm, which takes the serialized text and the culture. The culture then enters the dictionary in a single place, and the signed text and the form field are both read from that entry, so they cannot drift apart.

The move has to keep the wire format intact. The helper uses the same three keys, the same ordering by key, the same key=value text joined with an ampersand, and adds Signature only after that text exists. The text fields still come first and the data part last. I also keep the ASCII conversion and the stream write as they are; simplifying them is a separate matter and would gain nothing here.

Each print method still serializes its own model, because the model types differ and the serialization calls should go on seeing the same static type. Only the resulting string goes to the helper. The endpoint paths stay in the methods too, and the line that creates the HTTP client follows the form just as it does now.

An explicit null culture deserves a thought. I do not turn it into CurrentCulture, since that would bring the shared value back in exactly when a caller has lost track of its own. Null goes into the dictionary, and StringContent rejects it with an ArgumentNullException, just as it does today when CurrentCulture itself is null. An empty string passes through as an empty value, again as it does when the property is empty. Because the methods remain async, a failure still arrives through the returned task.

One small shift in timing exists for the one-argument form: it reads CurrentCulture on entry, before the model is serialized, and not afterwards. Both steps run before anything is awaited, so a caller that sets the property and then prints from the same thread gets the same result. For callers on several threads it only shortens the window a little; the real remedy is to pass the culture.

The scope is the four form printing calls, because that is where a per-job culture is being pushed through the setting. The status, test and conversion calls keep using the property. The comment at the top describes the settings as read on every call, and the comment on CurrentCulture describes it as the text that is sent, so both need a sentence on the per-call value. The flow printing code can move to the new form later; until it does, it behaves as before and still has the shared assignment.

A test should use a fake message handler and read the posted form. With CurrentCulture at en-US and de-DE passed to each of the four methods, the CurrentCulture field should be de-DE, the Signature should match a hash computed over text containing de-DE, and the property should still be en-US afterwards. The same test without a culture should find en-US in both places. I would also pin the field order, with data last, and a null culture failing through the task.

@@ -4,9 +4,10 @@
  * as one multipart form, and deserializes the JSON reply. The methods differ only in the endpoint
  * path, the model type, the result type and, for the test call, an extra signed IsTest flag.
  * ServiceURL, ApiKey, ApiSecret, CurrentCulture and ApiValidSeconds are shared mutable settings
- * read on every call, so they must be set before the first request; a null ServiceURL or ApiSecret
- * throws inside the helpers. The helpers build the signature, the expiry timestamp and the full
- * URL, and a static method lists page-size choices.
+ * read on every call, so they must be set before the first request. The form printing methods also
+ * accept a culture for a single call, which is used instead of CurrentCulture. A null ServiceURL or
+ * ApiSecret throws inside the helpers. The helpers build the signed form of those methods, the
+ * signature, the expiry timestamp and the full URL, and a static method lists page-size choices.
  */
 using ExpressBase.Common;
 using ExpressBase.Common.Extensions;
@@ -53,7 +54,8 @@
         public int ApiValidSeconds { get => _apiValidSeconds; set => _apiValidSeconds = value; }
         /// <summary>
         /// Sent both as a form field and inside the signed string, so the receiver must recompute
-        /// the signature from this exact text.
+        /// the signature from this exact text. A print call that is given its own culture sends
+        /// that one instead and leaves this property alone.
         /// </summary>
         public string CurrentCulture { get => _currentCulture; set => _currentCulture = value; }
         /// <summary>
@@ -143,32 +145,21 @@
         /// <returns>The convert result form pdf list</returns>
         public async Task<PrintServiceResult> PrintOneFormPdfAsync(HtmlToPdfModel convertSettings)
         {
+            return await PrintOneFormPdfAsync(convertSettings, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Print one Html to pdf form, using the given culture for this call only
+        /// </summary>
+        public async Task<PrintServiceResult> PrintOneFormPdfAsync(HtmlToPdfModel convertSettings, string culture)
+        {
             // Uses the same signed multipart flow as CheckStatusAsync, posted to the single-form
             // PDF print path and read back as PrintServiceResult.
             string service_url = "/authadmin/api/printonepdf";
 
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
             // The serialized HtmlToPdfModel becomes the data part.
             string contentStr = convertSettings.SaveAsBytes().Serialize();
-            memStream.Write(Encoding.ASCII.GetBytes(contentStr), 0, contentStr.Length);
-
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            Dictionary<string, string> requestParams = new Dictionary<string, string>
-            {
-                { "ApiKey", ApiKey },
-                { "CurrentCulture", CurrentCulture },
-                { "Expires", GetUnixTimestamp(DateTime.Now.AddSeconds(ApiValidSeconds)) }
-            };
-            // Produces the same canonical string as in CheckStatusAsync, because the three keys
-            // are identical.
-            string rawData = string.Join("&", requestParams.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
-            requestParams.Add("Signature", HashString(ApiSecret, rawData));
-            foreach (var param in requestParams)
-            {
-                content.Add(new StringContent(param.Value), param.Key);
-            }
-
-            content.Add(new ByteArrayContent(memStream.ToArray()), "data");
+            MultipartFormDataContent content = BuildSignedForm(contentStr, culture);
 
             HttpClient http = _httpClientFactory.CreateClient();
 
@@ -190,31 +181,20 @@
         /// <returns>The convert result, will be combined to one combined pdf file</returns>
         public async Task<PrintServiceResult> PrintMultiFormsPdfAsync(MultiHtmlToPdfModel multiConvertSettings)
         {
+            return await PrintMultiFormsPdfAsync(multiConvertSettings, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Print multi html to pdf form, using the given culture for this call only
+        /// </summary>
+        public async Task<PrintServiceResult> PrintMultiFormsPdfAsync(MultiHtmlToPdfModel multiConvertSettings, string culture)
+        {
             // Posts a MultiHtmlToPdfModel. Apart from the path and the model type, the request is
             // built exactly like the single-form PDF call.
             string service_url = "/authadmin/api/printmultipdf";
 
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
             string contentStr = multiConvertSettings.SaveAsBytes().Serialize();
-            memStream.Write(Encoding.ASCII.GetBytes(contentStr), 0, contentStr.Length);
-
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            Dictionary<string, string> requestParams = new Dictionary<string, string>
-            {
-                { "ApiKey", ApiKey },
-                { "CurrentCulture", CurrentCulture },
-                { "Expires", GetUnixTimestamp(DateTime.Now.AddSeconds(ApiValidSeconds)) }
-            };
-            // Sorting makes the signed text independent of dictionary enumeration order, so sender
-            // and receiver can build the same string.
-            string rawData = string.Join("&", requestParams.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
-            requestParams.Add("Signature", HashString(ApiSecret, rawData));
-            foreach (var param in requestParams)
-            {
-                content.Add(new StringContent(param.Value), param.Key);
-            }
-
-            content.Add(new ByteArrayContent(memStream.ToArray()), "data");
+            MultipartFormDataContent content = BuildSignedForm(contentStr, culture);
 
             HttpClient http = _httpClientFactory.CreateClient();
 
@@ -285,32 +265,21 @@
         /// <returns>The convert result form docx list</returns>
         public async Task<PrintServiceResult> PrintOneFormDocxAsync(HtmlToDocxModel convertSettings)
         {
+            return await PrintOneFormDocxAsync(convertSettings, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Print one Html to docx form, using the given culture for this call only
+        /// </summary>
+        public async Task<PrintServiceResult> PrintOneFormDocxAsync(HtmlToDocxModel convertSettings, string culture)
+        {
             // Sends an HtmlToDocxModel to the single-form DOCX print path. The signing and form
             // layout match the PDF methods.
             string service_url = "/authadmin/api/printonedocx";
 
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
             // The serialized HtmlToDocxModel becomes the data part.
             string contentStr = convertSettings.SaveAsBytes().Serialize();
-            memStream.Write(Encoding.ASCII.GetBytes(contentStr), 0, contentStr.Length);
-
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            Dictionary<string, string> requestParams = new Dictionary<string, string>
-            {
-                { "ApiKey", ApiKey },
-                { "CurrentCulture", CurrentCulture },
-                { "Expires", GetUnixTimestamp(DateTime.Now.AddSeconds(ApiValidSeconds)) }
-            };
-            // The same three keys are signed as in the PDF calls, so one receiver-side check fits
-            // all of them.
-            string rawData = string.Join("&", requestParams.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
-            requestParams.Add("Signature", HashString(ApiSecret, rawData));
-            foreach (var param in requestParams)
-            {
-                content.Add(new StringContent(param.Value), param.Key);
-            }
-
-            content.Add(new ByteArrayContent(memStream.ToArray()), "data");
+            MultipartFormDataContent content = BuildSignedForm(contentStr, culture);
 
             HttpClient http = _httpClientFactory.CreateClient();
 
@@ -328,31 +297,20 @@
         /// <returns>The convert result, will be combined to one combined docx file</returns>
         public async Task<PrintServiceResult> PrintMultiFormsDocxAsync(MultiHtmlToDocxModel multiConvertSettings)
         {
+            return await PrintMultiFormsDocxAsync(multiConvertSettings, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Print multi html to docx form, using the given culture for this call only
+        /// </summary>
+        public async Task<PrintServiceResult> PrintMultiFormsDocxAsync(MultiHtmlToDocxModel multiConvertSettings, string culture)
+        {
             // Sends a MultiHtmlToDocxModel to the multi-form DOCX print path; the request layout
             // is unchanged.
             string service_url = "/authadmin/api/printmultidocx";
 
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
             string contentStr = multiConvertSettings.SaveAsBytes().Serialize();
-            memStream.Write(Encoding.ASCII.GetBytes(contentStr), 0, contentStr.Length);
-
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            Dictionary<string, string> requestParams = new Dictionary<string, string>
-            {
-                { "ApiKey", ApiKey },
-                { "CurrentCulture", CurrentCulture },
-                { "Expires", GetUnixTimestamp(DateTime.Now.AddSeconds(ApiValidSeconds)) }
-            };
-            // Expires comes from the local clock at the moment the request is built, so a request
-            // built earlier but sent late may already be expired.
-            string rawData = string.Join("&", requestParams.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
-            requestParams.Add("Signature", HashString(ApiSecret, rawData));
-            foreach (var param in requestParams)
-            {
-                content.Add(new StringContent(param.Value), param.Key);
-            }
-
-            content.Add(new ByteArrayContent(memStream.ToArray()), "data");
+            MultipartFormDataContent content = BuildSignedForm(contentStr, culture);
 
             HttpClient http = _httpClientFactory.CreateClient();
 
@@ -534,6 +492,36 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the multipart form of one print call: the signed parameters as text fields, then
+        /// the serialized model as the data part. The culture is signed and sent as given.
+        /// </summary>
+        private MultipartFormDataContent BuildSignedForm(string contentStr, string culture)
+        {
+            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
+            memStream.Write(Encoding.ASCII.GetBytes(contentStr), 0, contentStr.Length);
+
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            // Expires comes from the local clock at the moment the form is built.
+            Dictionary<string, string> requestParams = new Dictionary<string, string>
+            {
+                { "ApiKey", ApiKey },
+                { "CurrentCulture", culture },
+                { "Expires", GetUnixTimestamp(DateTime.Now.AddSeconds(ApiValidSeconds)) }
+            };
+            // Sorting makes the signed text independent of dictionary enumeration order, so sender
+            // and receiver can build the same string.
+            string rawData = string.Join("&", requestParams.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+            requestParams.Add("Signature", HashString(ApiSecret, rawData));
+            foreach (var param in requestParams)
+            {
+                content.Add(new StringContent(param.Value), param.Key);
+            }
+
+            content.Add(new ByteArrayContent(memStream.ToArray()), "data");
+            return content;
+        }
 
         /// <summary>
         /// Computes HMAC-SHA512 of rawData, keyed with the UTF-8 bytes of apiSecret, and returns
